The native helpers can locate another instance's window and make it the foreground window, but they cannot get that window back onto the screen. If the running instance is minimized, or hidden (for example to the tray), making it the foreground window leaves it minimized or invisible, so the user sees nothing happen. The show-state values are already declared, but nothing here accepts them. Please add a supported way to restore and bring an existing window to the front in one call, so single-instance activation behaves the way users expect.

Right now this class wraps the pieces needed to find and poke another top-level window: FindWindow, SendMessage, PostMessage, SetForegroundWindow, plus enumeration helpers like EnumWindows, GetWindowLong, GetParent and IsWindowVisible. It also declares the show-state values ShowHide, ShowNormal, ShowMinimized, ShowMaximized, ShowNoActivate and Show. None of the declared imports accepts those values, so they are dead weight. A caller who finds the first instance's handle has only one tool to bring it forward, and that is SetForegroundWindow.

The problem is that SetForegroundWindow changes activation, not show state. A minimized window that becomes the foreground window stays minimized; the taskbar button usually flashes and nothing appears. A window hidden with the hide state is not brought back either. For a class whose stated purpose is coordinating with other instances of the application, "bring the existing instance to the user" is the central use, and it currently depends on the window already being in a normal state.

What I want is the missing import that actually uses the show-state constants, a way to ask whether a window is minimized, and one helper that does the right sequence. So I will declare ShowWindow and IsIconic from user32.dll in the same style as the existing imports, with int handles to match FindWindow and SetForegroundWindow, and add a ShowRestore value of 9 next to the other show constants. Restore is the correct choice for a minimized window, because it returns the window to its previous size and position, including maximized. ShowNormal would drop a previously maximized window back to its normal bounds, which is not what a user expects.

The helper, ActivateWindow(int hWnd), first returns false for a zero handle, since FindWindow returns 0 when no window matches and that is the normal "no other instance" case, not an error. If IsIconic reports the window as minimized, it calls ShowWindow with ShowRestore. Otherwise, if IsWindowVisible returns 0, it calls ShowWindow with Show so a window hidden to the tray appears again. Last, it calls SetForegroundWindow and returns whether that call gave back a nonzero value. I considered leaving callers to combine the raw imports themselves, but the correct order (restore first, then activate) is the part people get wrong, so it belongs in one place next to the imports it uses.

Take two examples. For a handle to a minimized window, the present code offers only SetForegroundWindow(h), after which the window is still minimized. With the helper, IsIconic(h) is true, ShowWindow(h, 9) restores it, and SetForegroundWindow(h) then brings it forward. For a handle of 0 from a FindWindow call that found nothing, the helper returns false without calling into user32 at all, where calling SetForegroundWindow(0) today is simply a wasted call that returns 0.

Edge cases: a window that is visible and not minimized gets no ShowWindow call, so its state is untouched and the helper behaves exactly like SetForegroundWindow. Windows may refuse to change the foreground window when the calling process is not allowed to take focus; in that case SetForegroundWindow returns 0 and the helper returns false, but the window has still been restored, which is an improvement over today. I ignore ShowWindow's return value on purpose, because it reports the previous visibility, not success.

Nothing existing changes. No constant, import or delegate is renamed or altered, the private winuser.h constants stay as they are, and the new members are additions. I will extend the class summary so it also mentions bringing another instance's window to the front, since the comment otherwise describes only messaging.

A test should pin down the ordering and the branches: a minimized window ends up restored and foreground, a hidden window ends up visible, a normal window keeps its size and state, and a zero handle yields false. Those are easiest to check by creating a real top-level window in a test process, setting its state with ShowWindow, calling ActivateWindow, and then asserting IsIconic and IsWindowVisible on the same handle.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// This class provides wrappers for Win32 calls used by WPF to listen/receive messages
-	/// from other instances of the WPF application
+	/// from other instances of the WPF application, and to bring another instance's
+	/// window back to the front even when it is minimized or hidden
 	/// </summary>
 	internal sealed class NativeMethods
 	{
@@ -28,6 +29,8 @@
         public const int ShowMaximized = 3;
         public const int ShowNoActivate = 4;
         public const int Show = 5;
+        /// <summary>Restores a minimized window to its previous size and position (SW_RESTORE)</summary>
+        public const int ShowRestore = 9;
 
 		/// <summary>Win32 API call that we need to use to manipulate windows on Windoze</summary>
         [DllImport("user32.dll")]
@@ -38,6 +41,12 @@
 		/// <summary>Win32 API call that we need to use to manipulate windows on Windoze</summary>
 		[DllImport("user32.dll")]
 		public static extern int SetForegroundWindow(int hWnd);
+		/// <summary>Win32 API call that sets the show state of a window, using one of the Show* constants</summary>
+        [DllImport("user32.dll")]
+        public static extern bool ShowWindow(int hWnd, int nCmdShow);
+		/// <summary>Win32 API call that tells whether a window is minimized</summary>
+        [DllImport("user32.dll")]
+        public static extern bool IsIconic(int hWnd);
 
         [DllImport("user32")]
         public static extern int EnumWindows(WindowEnumProc lpEnumFunc, int lParam);
@@ -64,6 +73,31 @@
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool PostMessage(int hWnd, uint Msg, int wParam, int lParam);
 
+        /// <summary>
+        /// Brings the given window to the front. A minimized window is restored and a hidden
+        /// window is shown first, because SetForegroundWindow alone does not change its show state.
+        /// </summary>
+        /// <param name="hWnd">Handle of the window to activate, e.g. as returned by FindWindow</param>
+        /// <returns>true if the window was made the foreground window</returns>
+        public static bool ActivateWindow(int hWnd)
+        {
+            if (hWnd == 0)
+            {
+                return false;
+            }
+
+            if (IsIconic(hWnd))
+            {
+                ShowWindow(hWnd, ShowRestore);
+            }
+            else if (IsWindowVisible(hWnd) == 0)
+            {
+                ShowWindow(hWnd, Show);
+            }
+
+            return SetForegroundWindow(hWnd) != 0;
+        }
+
         //used in Win32 API calls
         public delegate int WindowEnumProc(int hWnd, int lParam);
 	}
